Customer and supplier GSTINs are accepted exactly as typed. Only trimming, upper-casing and turning a blank value into null happen. A typo such as a 14-character number, or a GSTIN whose state digits disagree with the party's state code, is saved silently. The same GSTIN can also be registered twice for one business, which splits one party's history and leads to invoices with the wrong tax details. Creating or editing a customer or supplier should reject a malformed GSTIN, a GSTIN whose state prefix does not match the party's two-digit state code, and a GSTIN already held by another active party of the same kind in that business. Editing other fields while leaving the GSTIN unchanged should keep working.

Today every create and update path treats the GSTIN the same way. `string.IsNullOrWhiteSpace(gstin) ? null : gstin.Trim().ToUpperInvariant()` turns a blank value into null and upper-cases anything else, and nothing more happens. Nothing checks the length or the character layout, nothing compares the value with the state code the party is being saved with, and nothing looks for another row in the same business holding the same number. All four write methods simply assign the normalised value and call `SaveChangesAsync`.

Two things follow from that. A mistyped GSTIN goes straight into storage. If a user enters "12345", or keys a Karnataka customer as "27…" while giving state code "29", the value is stored and later drives tax decisions. Separately, a business can create the same supplier twice under one GSTIN. Searching by GSTIN then returns two rows, and purchases get split across them. The search methods already treat GSTIN as an identifying field, so the write side should protect it.

The layout I check is the standard 15-character one: two digits for the state, five letters, four digits, a letter (together the PAN), an entity character from 1–9 or A–Z, a literal Z, and a final alphanumeric check character. A single anchored regex with `RegexOptions.CultureInvariant` expresses this well. Matching runs after normalisation, so the input is already upper-case and trimmed, and the pattern does not need to allow lower-case. I deliberately leave out the checksum of the last character. Layout plus state prefix catches the common typos, and a checksum routine would be a larger and separate piece.

The state comparison needs care. I cannot be sure that every stored or passed `stateCode` is the numeric GST code. Some callers may pass an abbreviation. So I compare the first two characters of the GSTIN with the trimmed state code only when the state code is exactly two ASCII digits. Any other state code skips the comparison rather than rejecting otherwise good data. I test the digits with explicit range checks instead of `char.IsDigit`, because that also accepts non-ASCII digits. On create the state code is the `stateCode` argument. On update it is the entity's existing `StateCode`, because the update methods do not change state name or state code.

For uniqueness I query the same table scoped the way the rest of the class scopes things: same `BusinessId`, `IsActive`, equal `Gstin`, and a different `Id` when editing. I restrict it to active rows because the list methods already hide inactive ones. Blocking a new customer because of a deactivated record the user cannot see would be confusing. Customers are only checked against customers and suppliers only against suppliers. A business that buys from and sells to the same firm legitimately has that GSTIN on both sides. The equality is exact, which works because this service always stores GSTINs upper-cased. Rows written some other way in mixed case would probably slip past, and I accept that rather than wrapping the column in `ToLower()` on every check.

I considered putting a unique index on (BusinessId, Gstin) in the model configuration instead. That would change the stored schema, would include inactive rows and nulls depending on the provider, and would surface as a database exception instead of a `DomainException` with a code the UI can show. A check in the service matches how the name rule is already enforced here, with `CUST_NAME_REQUIRED` and `SUP_NAME_REQUIRED`. There is a small race window between the check and the save, but for interactive single-business editing that is acceptable.

The error codes follow the existing prefixes: `CUST_GSTIN_INVALID`, `CUST_GSTIN_STATE_MISMATCH` and `CUST_GSTIN_DUPLICATE`, and the same three with `SUP_`. Format and state checks are identical for both party kinds, so one static helper takes the code prefix. Only the duplicate query differs by table, so I write two small async helpers, one over `_db.Customers` and one over `_db.Suppliers`, using `AnyAsync` from the EF Core namespace already imported. The helpers take a nullable id to exclude, so create passes null and update passes the entity's id.

The normalisation expression appears four times. I pull it into one private helper, so the value that is validated is exactly the value that is stored. Each method computes the normalised GSTIN once, validates it, and assigns that variable to the entity. The behaviour for blank input stays null, and both the state helper and the duplicate helpers return early for null. A party with no GSTIN remains perfectly valid, which matters for unregistered customers.

Editing needs one extra rule. If the normalised new GSTIN equals the GSTIN already on the entity, I skip the checks entirely. Otherwise a customer saved earlier with a malformed number could no longer have their address corrected, because every edit would fail on a field the user did not touch. Skipping also avoids comparing an unchanged GSTIN against a state code that was always inconsistent. When the GSTIN does change, including from null to a value, all checks run. Clearing a GSTIN to blank counts as a change, but null passes every check.

The update checks run after the walk-in guard and before the audit snapshot and the field assignments. A rejected edit then leaves the tracked entity untouched and adds no audit row. The snapshot comment's requirement, that the snapshot is built before the assignments, still holds. On create, the checks run before the entity is built and added, so a rejected create adds nothing to the change tracker.

Two examples show the difference. Creating a customer with gstin " 27abcde1234f1z5 " and stateCode "27" stores "27ABCDE1234F1Z5" today, and it still does so when no other active customer of that business holds it. If the same call passes stateCode "29", today it is stored as is. Now it throws `CUST_GSTIN_STATE_MISMATCH` with the message "GSTIN '27ABCDE1234F1Z5' belongs to state code 27, not 29." Creating a supplier with gstin "12345" stores "12345" today and now throws `SUP_GSTIN_INVALID`. A second supplier created with "27ABCDE1234F1Z5" in the same business now gets `SUP_GSTIN_DUPLICATE`.

The class summary at the top says create and edit only trim and upper-case GSTIN, so it has to describe the new checks and the unchanged-GSTIN exemption. The comment in `CreateCustomerAsync` about blank GSTINs being stored as null stays true. It gains a sentence saying that a non-blank value is validated before anything is added. I also need `System.Text.RegularExpressions` for the pattern. Callers that already pass a well-formed, unique GSTIN, or none, see no difference.

Tests should pin down several cases. Blank and null GSTIN still create and update without error and store null. Lower-case input with spaces is normalised and accepted. A 14-character value and a value with a digit where the PAN letters belong are rejected with the `_GSTIN_INVALID` code. The state mismatch fires for a two-digit code and does not fire for a non-numeric one such as "KA". The same GSTIN in two businesses is allowed, and the same GSTIN on a customer and a supplier of one business is allowed. A duplicate against an inactive row is allowed. Editing a customer's address while keeping an old malformed GSTIN succeeds and still writes the audit row. Editing a customer to another active customer's GSTIN fails with `CUST_GSTIN_DUPLICATE`, and no audit row is saved.

The supplier path mirrors all of this, except that suppliers have no walk-in guard, and the four-field audit snapshot stays as it is. Nothing about search, ordering, or the audit detail format changes.

@@ -2,10 +2,14 @@
  * Lists, creates and edits customers and suppliers for one business through the EF Core context,
  * scoping every query by business id. Search trims and lower-cases the query and matches it
  * against name, mobile and GSTIN, and list results leave out inactive rows. Create and edit reject
- * a blank name, trim text, store GSTIN upper-cased or null, and save at once. Each edit also adds
+ * a blank name, trim text, store GSTIN upper-cased or null, and save at once. A non-blank GSTIN
+ * must have the 15-character layout, carry the party's two-digit numeric state code (when it has
+ * one) as its prefix, and not already belong to another active party of the same kind in the
+ * business; an edit that leaves the GSTIN unchanged skips these checks. Each edit also adds
  * an audit row holding the previous values, which is saved in the same SaveChangesAsync call as
  * the change.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using LannoLin.Application.Interfaces;
 using LannoLin.Domain.Common;
@@ -54,14 +58,19 @@
             throw new DomainException("CUST_NAME_REQUIRED", "Customer name is required.");
 
         // A blank GSTIN is stored as null rather than an empty string, which is what the Gstin !=
-        // null check in search relies on. The exemption certificate is kept only when the customer
-        // is marked exempt, so a certificate passed with isSalesTaxExempt false is dropped.
+        // null check in search relies on. A non-blank one is validated before anything is added.
+        // The exemption certificate is kept only when the customer is marked exempt, so a
+        // certificate passed with isSalesTaxExempt false is dropped.
+        var normalizedGstin = NormalizeGstin(gstin);
+        EnsureGstinShape(normalizedGstin, stateCode, "CUST");
+        await EnsureCustomerGstinUnusedAsync(businessId, normalizedGstin, null, ct);
+
         var c = new Customer
         {
             BusinessId = businessId,
             Name = name.Trim(),
             Mobile = mobile.Trim(),
-            Gstin = string.IsNullOrWhiteSpace(gstin) ? null : gstin.Trim().ToUpperInvariant(),
+            Gstin = normalizedGstin,
             BillingAddress = address.Trim(),
             StateName = stateName.Trim(),
             StateCode = stateCode.Trim(),
@@ -98,12 +107,16 @@
         if (string.IsNullOrWhiteSpace(name))
             throw new DomainException("SUP_NAME_REQUIRED", "Supplier name is required.");
 
+        var normalizedGstin = NormalizeGstin(gstin);
+        EnsureGstinShape(normalizedGstin, stateCode, "SUP");
+        await EnsureSupplierGstinUnusedAsync(businessId, normalizedGstin, null, ct);
+
         var s = new Supplier
         {
             BusinessId = businessId,
             Name = name.Trim(),
             Mobile = mobile.Trim(),
-            Gstin = string.IsNullOrWhiteSpace(gstin) ? null : gstin.Trim().ToUpperInvariant(),
+            Gstin = normalizedGstin,
             Address = address.Trim(),
             StateName = stateName.Trim(),
             StateCode = stateCode.Trim(),
@@ -133,6 +146,15 @@
                 ?? throw new DomainException("CUST_NOT_FOUND", "Customer not found.");
         if (c.IsWalkIn) throw new DomainException("CUST_WALKIN", "The walk-in customer cannot be edited.");
 
+        // An unchanged GSTIN is not re-checked, so older rows can still be edited. The state code
+        // is the stored one because an edit does not change it.
+        var newGstin = NormalizeGstin(gstin);
+        if (!string.Equals(newGstin, c.Gstin, StringComparison.Ordinal))
+        {
+            EnsureGstinShape(newGstin, c.StateCode, "CUST");
+            await EnsureCustomerGstinUnusedAsync(businessId, newGstin, c.Id, ct);
+        }
+
         // snapshot the old values into an audit row
         var before = $"{c.Name}|{c.Mobile}|{c.Gstin}|{c.BillingAddress}|{c.IsSalesTaxExempt}";
 
@@ -140,7 +162,7 @@
         // values. An edit leaves state name, state code and credit limit as they were.
         c.Name = name.Trim();
         c.Mobile = (mobile ?? string.Empty).Trim();
-        c.Gstin = string.IsNullOrWhiteSpace(gstin) ? null : gstin.Trim().ToUpperInvariant();
+        c.Gstin = newGstin;
         c.BillingAddress = (address ?? string.Empty).Trim();
         c.IsSalesTaxExempt = isSalesTaxExempt;
         c.TaxExemptionCertificate = isSalesTaxExempt && !string.IsNullOrWhiteSpace(taxExemptionCertificate)
@@ -170,11 +192,18 @@
         var s = await _db.Suppliers.FirstOrDefaultAsync(x => x.Id == supplierId && x.BusinessId == businessId, ct)
                 ?? throw new DomainException("SUP_NOT_FOUND", "Supplier not found.");
 
+        var newGstin = NormalizeGstin(gstin);
+        if (!string.Equals(newGstin, s.Gstin, StringComparison.Ordinal))
+        {
+            EnsureGstinShape(newGstin, s.StateCode, "SUP");
+            await EnsureSupplierGstinUnusedAsync(businessId, newGstin, s.Id, ct);
+        }
+
         // The supplier snapshot has four fields and no tax-exemption flag.
         var before = $"{s.Name}|{s.Mobile}|{s.Gstin}|{s.Address}";
         s.Name = name.Trim();
         s.Mobile = (mobile ?? string.Empty).Trim();
-        s.Gstin = string.IsNullOrWhiteSpace(gstin) ? null : gstin.Trim().ToUpperInvariant();
+        s.Gstin = newGstin;
         s.Address = (address ?? string.Empty).Trim();
         s.UpdatedAtUtc = DateTime.UtcNow;
 
@@ -188,4 +217,60 @@
         await _db.SaveChangesAsync(ct);
         return s;
     }
+
+
+    // ---------------------------------------------------------------------
+    //  GSTIN checks
+    // ---------------------------------------------------------------------
+
+    // Two-digit state code, five letters and four digits and a letter (the PAN), an entity
+    // character, a fixed 'Z' and a check character. The check character itself is not verified.
+    private static readonly Regex GstinPattern =
+        new(@"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$", RegexOptions.CultureInvariant);
+
+    private static string? NormalizeGstin(string? gstin)
+        => string.IsNullOrWhiteSpace(gstin) ? null : gstin.Trim().ToUpperInvariant();
+
+    // A null GSTIN always passes. The state prefix is compared only when the party's state code
+    // is exactly two ASCII digits, so codes kept in another form are not rejected.
+    private static void EnsureGstinShape(string? gstin, string? stateCode, string codePrefix)
+    {
+        if (gstin is null) return;
+
+        if (!GstinPattern.IsMatch(gstin))
+            throw new DomainException(codePrefix + "_GSTIN_INVALID",
+                $"GSTIN '{gstin}' is not a valid 15-character GSTIN.");
+
+        var code = (stateCode ?? string.Empty).Trim();
+        var numericCode = code.Length == 2
+                          && code[0] >= '0' && code[0] <= '9'
+                          && code[1] >= '0' && code[1] <= '9';
+        if (numericCode && !string.Equals(gstin[..2], code, StringComparison.Ordinal))
+            throw new DomainException(codePrefix + "_GSTIN_STATE_MISMATCH",
+                $"GSTIN '{gstin}' belongs to state code {gstin[..2]}, not {code}.");
+    }
+
+    // Only active customers of the same business count; exceptId leaves out the row being edited.
+    private async Task EnsureCustomerGstinUnusedAsync(Guid businessId, string? gstin, Guid? exceptId, CancellationToken ct)
+    {
+        if (gstin is null) return;
+
+        var taken = await _db.Customers.AnyAsync(x => x.BusinessId == businessId && x.IsActive
+                                                      && x.Gstin == gstin
+                                                      && (exceptId == null || x.Id != exceptId), ct);
+        if (taken)
+            throw new DomainException("CUST_GSTIN_DUPLICATE", $"Another customer already uses GSTIN '{gstin}'.");
+    }
+
+    // Suppliers are checked only against suppliers, so a firm may be both customer and supplier.
+    private async Task EnsureSupplierGstinUnusedAsync(Guid businessId, string? gstin, Guid? exceptId, CancellationToken ct)
+    {
+        if (gstin is null) return;
+
+        var taken = await _db.Suppliers.AnyAsync(x => x.BusinessId == businessId && x.IsActive
+                                                      && x.Gstin == gstin
+                                                      && (exceptId == null || x.Id != exceptId), ct);
+        if (taken)
+            throw new DomainException("SUP_GSTIN_DUPLICATE", $"Another supplier already uses GSTIN '{gstin}'.");
+    }
 }
